Registering a module always records the running program's own executable as the module program, button DLL, print handler and IMC server. A separate installer or setup tool therefore registers itself instead of the real module. Callers should be able to name the module executable explicitly. A bad path should make registration fail cleanly rather than register something that does not exist. Existing calls must behave as today.

Today `RegisterModule` fills `ExePath`, `ButtonDLLPath`, `PrintHandler` and, conditionally, `IMCServer` from `Assembly.GetEntryAssembly().Location`. That only suits the case where the module registers itself from its own process, as the example program and the test fixture do. When a separate installer or configuration utility registers the module, the entry assembly is that tool, so the host would launch the tool rather than the module. If the entry assembly is null, as it can be under an unmanaged host, the call fails with a NullReferenceException that the catch block logs. The method reports false with an unhelpful message, and the caller has no way around it.

I want an optional trailing parameter, `exePath`, defaulting to null. Putting it last keeps every existing positional call compiling and behaving the same, including `RegisterModule(Vendor, Module, "Example", "1.0")` and any call that passes `interactive` by name. I resolve a single `modulePath` once at the top of the try block and use it in all four places. That way the program, button DLL, print handler and IMC server can never disagree. I considered separate overrides for the button DLL and print handler, but the module has always registered one binary for all of them. A single path is the option that matches how the method is used.

An explicit path goes through `Path.GetFullPath`. The host launches the module later from its own working directory, so a relative path would be meaningless there. I then check that the file exists and throw a `FileNotFoundException` carrying the resolved path when it does not. The existing catch already turns that into a log entry, shows the text when interactive, and returns false, so no new error channel is needed. An empty string makes `GetFullPath` throw an ArgumentException, which takes the same route. I deliberately skip the existence check on the default path. The entry assembly's `Location` can legitimately be empty in some deployments, and today that registers without complaint; I do not want to change that behaviour.

For example, with the current working directory at C:\Setup, a call passing exePath "Module.exe" where that file exists registers C:\Setup\Module.exe in all three fields. With no Tympanometry filter it also registers C:\Setup\Module.exe as IMC server. Today there is no way to express this at all. A call with exePath "Missing.exe" now logs a FileNotFoundException naming C:\Setup\Missing.exe and returns false. A plain four-argument call resolves `modulePath` to the entry assembly location, exactly what each field receives now.

The doc comment has to be rewritten because it states that the entry executable is always registered. Nothing else in the class reads these paths. Tests should pin down three things: a relative exePath is made absolute before registration, a missing file yields false without reaching the host, and the default call still registers the entry assembly's location everywhere.

@@ -273,27 +273,42 @@
         }
 
         /// <summary>
-        /// Registers the entry executable as the module's program, button DLL and print handler.
-        /// The generated data types serve as the protocol's types and as the make and show actions,
-        /// and the version is cut to its first 20 characters. The executable is named as IMC server
-        /// when no filter is given or the filter includes Tympanometry. Returns the host's result;
-        /// on exception it logs, shows the exception text when interactive, and returns false.
-        /// </summary>
-        public bool RegisterModule(short manufactureId, short moduleId, string moduleName, string version, ModuleId[] supportedModules = null, bool interactive = false)
+        /// Registers the module executable as the module's program, button DLL and print handler.
+        /// By default that is the entry executable; a non-null exePath names another one, for
+        /// example when a setup tool registers the module on its behalf. A relative exePath is made
+        /// absolute against the current directory, and a path to a missing file fails the
+        /// registration. The generated data types serve as the protocol's types and as the make and
+        /// show actions, and the version is cut to its first 20 characters. The executable is named
+        /// as IMC server when no filter is given or the filter includes Tympanometry. Returns the
+        /// host's result; on exception it logs, shows the exception text when interactive, and
+        /// returns false.
+        /// </summary>
+        public bool RegisterModule(short manufactureId, short moduleId, string moduleName, string version, ModuleId[] supportedModules = null, bool interactive = false, string exePath = null)
         {
             try
             {
+                string modulePath;
+                if (exePath == null)
+                {
+                    modulePath = Assembly.GetEntryAssembly().Location;
+                }
+                else
+                {
+                    modulePath = System.IO.Path.GetFullPath(exePath);
+                    if (!System.IO.File.Exists(modulePath))
+                        throw new System.IO.FileNotFoundException("Module executable not found.", modulePath);
+                }
                 var dataTypes = GetDataTypes(supportedModules);
                 using (var regData = new RegistrationData
                 {
                     ModuleName = moduleName,
                     ModuleCategory = 1,
-                    ExePath = Assembly.GetEntryAssembly().Location,
+                    ExePath = modulePath,
                     ManufacturerId = manufactureId,
                     ManufacturerModuleId = moduleId,
-                    ButtonDLLPath = Assembly.GetEntryAssembly().Location,
+                    ButtonDLLPath = modulePath,
                     HelpPath = "",
-                    PrintHandler = Assembly.GetEntryAssembly().Location,
+                    PrintHandler = modulePath,
                     Show = true,
                     Version = version.Length > 20 ? version.Substring(0, 20) : version,
                     Protocols = new List<Himsa.Noah.Modules.Registration.Protocol>(1)
@@ -306,7 +321,7 @@
                                                     },
                     ActionMake = dataTypes,
                     ActionShow = dataTypes,
-                    IMCServer = supportedModules != null && !supportedModules.Any(m => m == global::Common.Interfaces.Enums.ModuleId.Tympanometry) ? null : Assembly.GetEntryAssembly().Location,
+                    IMCServer = supportedModules != null && !supportedModules.Any(m => m == global::Common.Interfaces.Enums.ModuleId.Tympanometry) ? null : modulePath,
                     UninstallCmd = ""
                 })
                 {
